In ByWeight order, FlexiblePanel only works when every child is a ContentControl. Any other child, such as a TextBlock, a Border or the ContentPresenter an items control typically generates, makes layout fail with an InvalidCastException, so one plain element takes down the whole view. The panel should accept any control in this order. A ContentPresenter should rank by the weight of its content, as a ContentControl does. A child that offers no weight should still be laid out, in the position that unweighted content controls get today. The order of panels holding only content controls must not change.

In the ByWeight branch, both layout passes sort the children with a key that starts with a hard cast of each child to ContentControl. The rest of the key is tolerant: content that is not an IWeight becomes null through the as operator, and the null-conditional access then yields a null weight. So the code already accepts a child without a weight, but only if that child happens to be a ContentControl. The cast is the one step that cannot cope, and the comment above the measure loop says as much.

The failure is harsh for what is only a ranking question. The exception leaves the measure pass before any child of that panel has been handled in the loop, because the sort computes its keys before it hands out the first element. The panel takes Control children, so nothing warns the author of a view beforehand. The most likely way to hit this is probably using the panel to host generated items, since an items control commonly wraps each item in a ContentPresenter, which has a Content property but does not derive from ContentControl.

Take three children in collection order: a Button whose content has weight 2, a ContentPresenter whose content has weight 1, and a TextBlock. Under the present lines the key for the ContentPresenter throws InvalidCastException and nothing is laid out. Under the new lines the keys are 2, 1 and null, so the sequence is TextBlock, ContentPresenter, Button. For contrast, three content controls with weights 3, none and 1 sort today as none, 1, 3, and they come out in exactly that order afterwards, because their key is computed from the same value.

That second example also settles where unweighted children belong. OrderBy places null keys first, so an unweighted content control already leads the panel. Sending the newly accepted children to the end might look nicer, but it would either create two different rules for a missing weight or move content controls that existing views already show in front. I keep the one rule: no weight means ahead of all weighted children, and since OrderBy is stable, ties stay in collection order.

Filtering the children down to content controls would also stop the exception, but it is the wrong cure. A skipped child would never reach the measure or arrange calls in these loops, so it would silently disappear from the panel. That is harder to diagnose than the crash. Swapping the cast for an as inside the existing lambda is closer, but it would treat a ContentPresenter as unweighted even when its content carries a weight, and the generated-items case would then lay out in plain collection order while claiming to be sorted.

So I want one small method that finds the weight carrier of a child: the content of a ContentControl, the content of a ContentPresenter, or null for anything else. A second method sorts by it. Having the sort in one place matters here because the two passes each keep their own cursor. If they ever disagreed on the order, children would be placed in rows other than those the reported size was computed from. Today that agreement rests on two identical lambdas; with a shared sequence it no longer depends on keeping two copies alike.

Little else has to move. ContentPresenter needs its namespace imported, from the Avalonia library already in use. The comment over the measure loop becomes false and has to be rewritten. The sort still returns a lazy sequence of Control, so the loop bodies can stay as they are, and the key keeps whatever type Weight has. The new methods are private and static, so callers see no new surface.

A test should put a mix of ContentControl, ContentPresenter and TextBlock into a ByWeight panel, run measure and arrange, and check the resulting bounds: no exception, the TextBlock first, and the rest by rising weight. A second should hold only content controls, including one with no weight and two with equal weights, to pin the existing order. A third worth having contains only weightless elements, which must keep collection order.

@@ -8,6 +8,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Collections;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -137,6 +138,34 @@
         }
     }
 
+    /// <summary>
+    /// Yields the children in ByWeight order. Measure and arrange both walk this sequence, so each
+    /// child is placed in the row that was counted for it. Children without a weight come before
+    /// all weighted ones, and equal weights keep collection order.
+    /// </summary>
+    private static IEnumerable<Control> SortByWeight(IEnumerable<Control> children)
+    {
+        return children.OrderBy(x => GetWeightSource(x)?.Weight);
+    }
+
+    /// <summary>
+    /// Finds the object that carries the weight of a child: the content of a ContentControl or of
+    /// a ContentPresenter. Returns null when that content has no weight, and for any other kind of
+    /// control.
+    /// </summary>
+    private static IWeight? GetWeightSource(Control child)
+    {
+        switch (child)
+        {
+            case ContentControl contentControl:
+                return contentControl.Content as IWeight;
+            case ContentPresenter contentPresenter:
+                return contentPresenter.Content as IWeight;
+            default:
+                return null;
+        }
+    }
+
     protected override Size MeasureOverride(Size availableSz)
     {
         // The parent's availableSz is only stored; wrapping and the minimum result come from the
@@ -168,10 +197,10 @@
 
         if (order == FlexiblePanelOrder.ByWeight)
         {
-            // Sorting casts every child to ContentControl, so any other child type throws
-            // InvalidCastException here; ArrangeOverride sorts by the same key, so both passes see
-            // one order.
-            foreach (Control child in children.OrderBy(x => (((ContentControl)x).Content as IWeight)?.Weight))
+            // Any control type is accepted here; one that offers no weight is laid out ahead of
+            // the weighted children. ArrangeOverride uses the same sort, so both passes see one
+            // order.
+            foreach (Control child in SortByWeight(children))
             {
                 // The child is measured only when it is first added to the cache; on later passes
                 // the update delegate just stores the constraint, so the earlier DesiredSize is
@@ -319,7 +348,8 @@
 
         if (Order == FlexiblePanelOrder.ByWeight)
         {
-            foreach (Control child in Children.OrderBy(x => (((ContentControl)x).Content as IWeight)?.Weight))
+            // Must stay the same sequence that MeasureChildren walks.
+            foreach (Control child in SortByWeight(Children))
             {
                 Size childDesiredSize = child.DesiredSize;
                 if ((finalSize.Width - nextPosition.X) > childDesiredSize.Width || firstChild)
